The sidebar works out its padding row and minimum height only once, at the moment it is handed a view model. If the view model later switches the report button on or off, the volume padding row keeps its old height and the minimum height goes stale. The windows that scale the sidebar from that minimum have no way to learn that it changed. The sidebar should follow changes to its view model while it stays attached, and tell its host whenever the minimum height really changes. Reading the value right after the view model is assigned must keep working as it does today.

Today `OnDataContextChanged` does all the layout work. When a `SidebarViewModel` arrives, it sets `VolumeSettingsAreaPaddingRow.Height` to 0 or `VolumeSettingsVerticalPadding` depending on `EnableReportButton`. It then measures the control with unbounded space and stores the larger of the top area and the relevant edge area, doubled, plus the centered area, in `MinHeightInDip`. Nothing runs again unless the data context itself is replaced. Both windows that host the sidebar read `MinHeightInDip` right after assigning the data context, either to scale the dynamic width area or to compute a maximum aspect ratio. Neither of them can notice a later change.

`EnableReportButton` is a view model property. View models in this code base are probably change-notifying, so the flag can probably flip while the same instance stays bound. Take top 100, volume 120 and center 50 with the report button off. The padding row is 20 and the minimum height is 120 * 2 + 50 = 290. Now suppose the flag turns on and the bottom area measures 80. The right answer is a padding row of 0 and max(100, 80) * 2 + 50 = 250. The present code keeps 20 and 290, so the sidebar stays padded for the wrong mode and its host keeps scaling against a height the sidebar no longer needs.

I move the padding-and-measure work into its own method and call it from two places: from the data context handler, and from a `PropertyChanged` handler on the current view model. I do not require `SidebarViewModel` to implement `INotifyPropertyChanged`. I subscribe through an `is INotifyPropertyChanged` pattern instead, so the control compiles and behaves exactly as now if the view model does not notify. The handler reacts to `EnableReportButton`, and also to a null or empty property name, because by convention that means every property may have changed. It ignores events from any object other than the current data context. That covers a stale notification still in flight after a swap.

To avoid leaking the sidebar through an old view model, the data context handler first unsubscribes from `e.OldValue` when it notifies. A non-sidebar or null new value still returns early and leaves the padding row and `MinHeightInDip` untouched, as the existing comment promises. The only difference is that the old subscription is dropped first. Keeping the early return unchanged was deliberate, since the comment and the callers rely on that behaviour.

For the host, I add a public event that fires only when the recomputed minimum differs from the stored one. I considered making `MinHeightInDip` a dependency property so hosts could bind to it. The property is a plain CLR value that two windows already read directly, though, and an event matches that usage without changing its type or its private setter. The event is raised after the property is updated, so a handler that reads `MinHeightInDip` sees the new value. The first assignment of a view model also raises it when the value moves from 0, which is harmless for hosts that already read the value synchronously.

Property change notifications may come from a background thread, and touching the grid row or calling `Measure` off the UI thread would throw. The handler checks `Dispatcher.CheckAccess()` and, if needed, re-posts itself with `Dispatcher.InvokeAsync`. Because the re-posted call goes through the same handler, it repeats the current data context check on the UI thread. A view model swapped in the meantime is therefore not laid out against the wrong instance.

The callers need no change to keep working: assigning the data context still recomputes everything synchronously before they read `MinHeightInDip`. To actually follow later changes, each window will probably want to subscribe to the new event and redo its scaling. That is a separate follow-up in those files. `WidthInDip`, the command forwarding handlers and the `ViewModel` accessor stay as they are.

Tests should pin down several behaviours. Assigning a view model with the flag off then on, on the same instance, updates the padding row from 20 to 0, updates `MinHeightInDip`, and raises the event exactly once for that flip. A notification with the same value, or for an unrelated property, raises nothing. After the data context is replaced, notifications from the old view model no longer affect the sidebar. Setting a null data context keeps the previous minimum height.

@@ -5,6 +5,7 @@
  * MinHeightInDip.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +22,12 @@
 
     public double MinHeightInDip { private set; get; }
 
+    /// <summary>
+    /// Raised after MinHeightInDip is recomputed to a different value, so hosts that scale the
+    /// sidebar from it can follow later changes of the view model.
+    /// </summary>
+    public event EventHandler? MinHeightInDipChanged;
+
     public Sidebar()
     {
         InitializeComponent();
@@ -30,6 +37,11 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        if (e.OldValue is INotifyPropertyChanged oldNotifier)
+        {
+            oldNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
         // Any other data context, including null, leaves the padding row and MinHeightInDip
         // unchanged.
         if (e.NewValue is not SidebarViewModel viewModel)
@@ -37,6 +49,39 @@
             return;
         }
 
+        if (viewModel is INotifyPropertyChanged newNotifier)
+        {
+            newNotifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        UpdateLayoutForViewModel(viewModel);
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty property name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) &&
+            e.PropertyName != nameof(SidebarViewModel.EnableReportButton))
+        {
+            return;
+        }
+
+        // Notifications may come from another thread; the layout is only touched on the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => OnViewModelPropertyChanged(sender, e));
+            return;
+        }
+
+        // Notifications from a view model that is no longer the data context are ignored.
+        if (DataContext is SidebarViewModel viewModel && ReferenceEquals(sender, viewModel))
+        {
+            UpdateLayoutForViewModel(viewModel);
+        }
+    }
+
+    private void UpdateLayoutForViewModel(SidebarViewModel viewModel)
+    {
         VolumeSettingsAreaPaddingRow.Height = new GridLength(
             viewModel.EnableReportButton ? 0 : VolumeSettingsVerticalPadding);
 
@@ -45,11 +90,19 @@
         Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         // The taller edge area counts on both sides of the centered area: for example, top 100,
         // volume 120 and center 50 give 120 * 2 + 50 = 290.
-        MinHeightInDip =
+        var minHeightInDip =
             Math.Max(TopControlsArea.DesiredSize.Height,
                 viewModel.EnableReportButton ? BottomControlsArea.DesiredSize.Height
                                              : VolumeSettingsArea.DesiredSize.Height) * 2 +
             CenteredControlsArea.DesiredSize.Height;
+
+        if (minHeightInDip == MinHeightInDip)
+        {
+            return;
+        }
+
+        MinHeightInDip = minHeightInDip;
+        MinHeightInDipChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
